Visiting a child list node is all or nothing. A visitor that wants only the label and title still has the whole child array fetched and every non-null child walked, and one that wants a long list in portions must start from the first child each time. Let a caller choose which of the label, title and children are visited, and limit the children to a run of array positions. Parts left out should not be announced to the visitor at all. Negative positions or limits should be rejected. An ordinary visit must behave exactly as it does today.

Accept on this node takes a visitor and nothing else. After the base visit it announces the label key, then the title key, then the children key, and runs through the child array from position 0 up to the count. Nothing in that sequence depends on a wish of the caller, so the amount of work is set entirely by how many children the node happens to hold.

That is awkward for two ordinary uses. An outline needs the label and title but has no interest in what lies below, yet GetChildren is called and each non-null entry gets its own Accept. A consumer that shows a long list in portions has the mirror problem: it can only begin at the first child. Both could be faked by a visitor that ignores calls, but the children are still walked, and that walking is probably the expensive part.

The choice belongs to a single walk, so I want it as arguments and not as state on the element. A settable property would affect whoever visits the node next, and two consumers with different needs would have to restore each other's setting. I therefore add a second Accept that takes the parts to visit plus a first child and a maximum, and the existing override calls it with all parts.

The price of arguments is reach. When a parent walks its children it calls child.Accept(visitor), which carries only the visitor, so a limit given to one node does not travel to nested nodes. I accept that and state it in the doc comment. Passing the limits on would also be dubious in itself: a window such as "two children from position 3" makes sense for one list and hardly for every list beneath it.

The parts parameter must stay mandatory. C# prefers a method declared in the derived class over an override, which counts as belonging to the base. If every extra parameter were optional, a plain one-argument call on this type would bind to the new method directly and bypass the override. With parts required, one-argument calls keep resolving as they do now, and only the two window arguments have defaults.

For the parts themselves I use a small flags enum nested in the class, with Label, Title and Children and the combination All. Three booleans would be hard to read at a call site and easy to swap. The name is local to this type, so it puts nothing into the wider namespace. Bits outside the three are simply never tested, so they have no effect.

A part that is left out must produce no BeginKey either. This matters because a missing title already has its own signal: the key is announced and, when GetTitle returns null, BeginBlock is called. If the key were still announced for a title the caller did not ask for, the visitor would see a key with nothing after it and could take that for real content. Silence keeps "not requested" and "absent" apart.

Putting BeginKey inside the condition also means the getters are not called for excluded parts. GetLabel, GetTitle and GetChildren each sit in the block that belongs to their key, so a label-and-title walk never asks for the child array. If GetChildren resolves the array on first use, which is probable, an outline avoids that cost as well as the visits. The base visit stays unconditional, because this class has no say over what the base reports.

Positions in the window are positions in the array, null entries included. The alternative, counting only non-null children, reads nicely for one call but breaks portions: the caller would have to know how many nulls were passed over to work out where the next one begins. With raw positions, windows of equal size laid end to end cover every entry exactly once, at the cost that some windows visit fewer children than the maximum.

Take an array of five entries in which position 1 is null. Today the index runs from 0 to 4 and Accept is called on the children at 0, 2, 3 and 4. A full walk under the new code compares int.MaxValue with 5 - 0, finds it is not smaller, leaves the end at 5 and makes the same four calls in the same order. A window starting at 1 with a maximum of 2 compares 2 with 4, sets the end to 3, looks at positions 1 and 2, and visits only the child at 2.

The next window, starting at 3 with a maximum of 2, compares 2 with 2, keeps the end at 5 and visits 3 and 4. Starting at 7 gives 5 - 7, which is -2; the end stays 5 and the loop does not run. I treat that as an empty window and not as an error, since a caller stepping through portions may well run one step beyond the end. A maximum of 0 likewise visits no child, while the children key is still announced.

The comparison is written as a subtraction on purpose. Adding the start to the maximum looks simpler, but with the default maximum and a start of 1 the sum exceeds int.MaxValue and, in unchecked arithmetic, wraps to a negative end, so "everything from position 1 on" would visit nothing. Count and start are both non-negative by then, so their difference cannot overflow, and the sum is formed only when it is known to be below the count.

Negative values are a mistake by the caller, so they raise ArgumentOutOfRangeException naming the parameter. I place those checks ahead of the try block, before the visitor has been told anything. Inside it, a bad argument would be mixed up with failures of the walk itself, and the finally block described in the comment there would run for a walk that never began. The checks apply even when children are not among the requested parts, so a wrong value does not go unnoticed until the parts change.

A test should record the visitor's calls and pin down first that the one-argument Accept and an explicit walk of all parts give identical sequences. After that: label and title only gives no children key and no child visits; title excluded gives no title key even when the title is null; the five-entry array yields the windows worked out above; a start of 1 with the default maximum reaches the last child; and a negative start or maximum throws without a single call on the visitor. The header comment describes Accept as one fixed sequence, so it needs a sentence on the partial walk too.

@@ -4,7 +4,9 @@
  * when Initialize fails. The source-based constructor takes only the source's document.
  * CollectKeys and GetKeyKind add this type's keys after the base class has had its turn. Accept
  * runs the base visit first, then the label, the title and each child in that fixed order, passing
- * the same visitor to every non-null child's own Accept.
+ * the same visitor to every non-null child's own Accept. A second Accept walks only the parts the
+ * caller names, in the same order, and can limit the children to a run of array positions. Its
+ * limits hold for this node alone, so each child it reaches is still visited in full.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,36 @@
     }
 
     public override void Accept(ContentVisitor visitor) {
+        this.Accept(visitor, WalkParts.All);
+    }
+
+    /// <summary>
+    /// Visits the base content and then only the requested parts of this node. A part that is left
+    /// out is not announced with BeginKey and its value is not fetched, so the visitor can tell it
+    /// from a part that is missing. The limits are not handed on to the children.
+    /// </summary>
+    /// <param name="visitor">The visitor that receives the calls.</param>
+    /// <param name="parts">The parts of this node to visit.</param>
+    /// <param name="firstChild">
+    /// The array position of the first child to visit. A position past the end visits no child.
+    /// </param>
+    /// <param name="maxChildren">
+    /// The largest number of array positions to look at. Null entries count towards it, so windows
+    /// laid end to end cover every child exactly once.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// firstChild or maxChildren is negative. The visitor has not been called at that point.
+    /// </exception>
+    public void Accept(ContentVisitor visitor, WalkParts parts, int firstChild = 0,
+                       int maxChildren = int.MaxValue) {
+        // Checked outside the try block, so a bad argument reaches the caller and is not treated
+        // as a failure of the walk.
+        if (firstChild < 0) {
+            throw new ArgumentOutOfRangeException("firstChild");
+        }
+        if (maxChildren < 0) {
+            throw new ArgumentOutOfRangeException("maxChildren");
+        }
         try {
             // Returning here still runs the finally block, so SetVisitor(null) and EndElement run
             // even for an element the visitor declined.
@@ -77,8 +109,8 @@
             }
             base.Accept(visitor);
             this.SetVisitor(visitor);
-            visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
-            {
+            if ((parts & WalkParts.Label) != WalkParts.None) {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
                 string label = this.GetLabel();
                 // The label reaches the visitor only when it is non-null and differs from one
                 // fixed string.
@@ -86,8 +118,8 @@
                     visitor.ProcessOperator(label);
                 }
             }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42045496));
-            {
+            if ((parts & WalkParts.Title) != WalkParts.None) {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42045496));
                 string title = this.GetTitle();
                 if (title == null) {
                     visitor.BeginBlock();
@@ -96,8 +128,8 @@
                     visitor.ProcessOperator(title);
                 }
             }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42055027));
-            {
+            if ((parts & WalkParts.Children) != WalkParts.None) {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42055027));
                 int i;
                 ArrayElement<GroupElement> children = this.GetChildren();
                 if (children == null) {
@@ -108,9 +140,16 @@
                     // Count is read once before the loop, and null entries are skipped rather than
                     // visited.
                     int count = children.Count;
+                    // Compared by subtraction, because firstChild + maxChildren can overflow when
+                    // maxChildren keeps its default. The sum is formed only when it is below count.
+                    int end = count;
+                    if (maxChildren < count - firstChild) {
+                        end = firstChild + maxChildren;
+                    }
                     try {
                         this.Children.SetVisitor(this.GetVisitor());
-                        for (i = 0; i < count; i++) {
+                        // A firstChild at or past count leaves nothing to visit.
+                        for (i = firstChild; i < end; i++) {
                             child = children[i];
                             if (child != null) {
                                 child.Accept(visitor);
@@ -138,6 +177,21 @@
         this.Children = null;
     }
 
+    /// <summary>
+    /// Names the parts of this node that a partial walk visits. The order of the walk is fixed and
+    /// does not depend on how the values are combined.
+    /// </summary>
+    [Flags]
+    public enum WalkParts {
+        /// <summary>Only the content of the base class.</summary>
+        None = 0,
+        Label = 1,
+        Title = 2,
+        Children = 4,
+        /// <summary>Everything that the one-argument Accept visits.</summary>
+        All = Label | Title | Children
+    }
+
     private static class ArrayDescriptorCache {
         public static Element.ElementFactory Descriptor;
     }
